The channels held for a server can only be added at the end, so their order is fixed by when each was added. Putting a channel first means removing and re-adding others, and every step is announced as a real removal and a real addition. Channels are worked through in order, so the order matters to users. Callers should be able to add a channel at a chosen position, find a channel's position, and move one in a single step. A move should have its own notification, separate from added and removed. Invalid positions should be refused with the order untouched. Existing adding and removing should behave as today.

The need starts in Add. It calls channels.Add(cinfo), which always puts the new entry at the end of the ArrayList, and then raises OnChannelAdded. Nothing in that method lets a caller say where the channel should go, so the order of the collection is simply the order in which the additions happened. A caller who wants something else has to build it out of removals and further additions.

The order is not cosmetic. Network compares intChannelJoinIndex with serverinfo.Channels.Count, so it steps through the collection by index, and that is probably the sequence in which channels are joined on connect. The networks form loops over sinfo.Channels with foreach, so the same order probably decides what the user sees there. A user with one channel that matters most has a fair reason to want it first.

The workaround is worse than clumsy. Take a collection holding #a, #b and #c, in that order, and suppose #c should come first. With only appending available, I have to remove #a and add it again, giving #b, #c, #a, and then do the same with #b, giving #c, #a, #b. The order is right at the end, but listeners have been told of two removals and two additions, although no channel ever really left. A listener that leaves a channel or deletes a tree node on OnChannelRemoved would probably do so for nothing.

So I want three things that belong together: Insert for a new channel at a given position, Move for one that is already held, and IndexOf so a caller who has a ChannelInfo can learn the number that Move expects. The existing indexer goes from a number to a ChannelInfo, and IndexOf is the way back. It returns what ArrayList.IndexOf returns, which is the first match, or -1 when the channel is absent.

For the same example, Move(2, 0) takes #c out, puts it back at 0 and leaves #c, #a, #b, with a single OnChannelMoved carrying #c, 2 and 0. Going the other way from the starting order, Move(0, 2) first leaves #b, #c and then inserts at 2, giving #b, #c, #a. The second argument is therefore the index the channel has once the move is finished, not a gap counted before the removal. That is the easier meaning to explain, and I state it in the comment because the other reading is a common source of off-by-one mistakes.

I considered having Move call the public removal and insertion methods, which would be shorter. It would raise OnChannelRemoved and OnChannelAdded on the way, though, which is exactly the false signal I am trying to avoid. Working on the ArrayList directly keeps those two events for channels that truly come and go. The existing ChannelEventHandler carries only a ChannelInfo, and a listener that mirrors the list needs both positions, so I give the move its own delegate with the old and the new index. Changing the existing delegate would break the handlers already attached to it.

Bounds need care in Move because it changes the list twice. If the target were checked only by the inner insert, a bad value would throw after the channel had already been taken out, and the channel would be lost. I therefore check newIndex first, rejecting anything below zero or at least Count, and then read the entry at oldIndex, which throws from ArrayList when that index is invalid. Both happen before the first change. With three channels, Move(0, 3) throws and the list stays #a, #b, #c. Moving a channel to the index it already has returns early without an event, since nothing has changed.

Insert has a slightly wider range: an index equal to Count is valid and means the end. That lets Add become Insert(channels.Count, cinfo), so the OnChannelAdded code stands in one place. For callers of Add the outcome is the same as now: the entry lands last and the event is raised once, after the list has been updated. An invalid index throws from ArrayList.Insert before the event is reached, so nobody hears about an addition that did not happen.

One interaction still has to be checked. If a channel is moved while Network is partway through its join index, a channel could be passed over or visited twice. Removing a channel at that moment probably carries the same risk already, so I leave that code alone. Any screen that offers reordering will also need to subscribe to OnChannelMoved; until it does, it will not follow a move.

Tests should pin down Move in both directions with the resulting order, and that it raises one OnChannelMoved with the right indexes and neither of the other events. They should cover a bad target and a bad source leaving the order intact, and a same-index move staying silent. For Insert, I want position 0, position Count and one past Count, with OnChannelAdded raised only for the first two. A plain Add should still append and notify once, and IndexOf should give -1 for an absent channel.

@@ -111,7 +111,18 @@
 			/// <param name="cinfo">A ChannelInfo object</param>
 			public void Add(ChannelInfo cinfo)
 			{
-				channels.Add(cinfo);
+				Insert(channels.Count, cinfo);
+			}
+
+			/// <summary>
+			/// Insert a channel into the collection at a given position
+			/// </summary>
+			/// <param name="index">The index the channel will have, Count puts it at the end</param>
+			/// <param name="cinfo">A ChannelInfo object</param>
+			public void Insert(int index, ChannelInfo cinfo)
+			{
+				// An invalid index throws from ArrayList before the event is raised.
+				channels.Insert(index, cinfo);
 				if(OnChannelAdded != null)
 				{
 					//Raise Envet
@@ -132,6 +143,16 @@
 					//raise event
 					OnChannelRemoved(cinfo);
 				}
+			}
+
+			/// <summary>
+			/// Get the position of a channel in the collection
+			/// </summary>
+			/// <param name="cinfo">A ChannelInfo object</param>
+			/// <returns>The index of the first match, or -1 if the channel is not in the list</returns>
+			public int IndexOf(ChannelInfo cinfo)
+			{
+				return channels.IndexOf(cinfo);
 			}
 
 			/// <summary>
@@ -187,6 +208,31 @@
 			}
 
 			/// <summary>
+			/// Moves a channel to another position, without raising the added and removed events
+			/// </summary>
+			/// <param name="oldIndex">The index the channel has now</param>
+			/// <param name="newIndex">The index the channel will have after the move</param>
+			public void Move(int oldIndex, int newIndex)
+			{
+				// Both indexes are checked before anything changes, so a bad one can not
+				// lose the channel halfway.
+				if(newIndex < 0 || newIndex >= channels.Count)
+					throw new ArgumentOutOfRangeException("newIndex");
+
+				ChannelInfo cinfo = (ChannelInfo)channels[oldIndex];
+				if(oldIndex == newIndex)
+					return;
+
+				channels.RemoveAt(oldIndex);
+				channels.Insert(newIndex, cinfo);
+				if(OnChannelMoved != null)
+				{
+					//raise event
+					OnChannelMoved(cinfo, oldIndex, newIndex);
+				}
+			}
+
+			/// <summary>
 			/// This gets a C# enumerator
 			/// </summary>
 			/// <returns></returns>
@@ -200,12 +246,14 @@
 
 			public event ChannelEventHandler OnChannelAdded;
 			public event ChannelEventHandler OnChannelRemoved;
+			public event ChannelMovedEventHandler OnChannelMoved;
 			#endregion
 		}
 		#endregion
 
 		#region "Channel Delegates"
 		public delegate void ChannelEventHandler(ChannelInfo cinfo);
+		public delegate void ChannelMovedEventHandler(ChannelInfo cinfo, int oldIndex, int newIndex);
 		#endregion
 	}
 }
